The HUD mesh always builds its quads with clockwise triangles. The anticlockwise layout already exists in the index setup, but nothing can select it. A camera or material that culls the other face shows nothing. Callers need a way to pick the winding at runtime, and it must apply to quads that already exist.

Today ExpandElements writes six indices for each new slot, and a switch on winding chooses between two quad layouts. The winding field is private and is never assigned, so it keeps the enum's first value, clockwise. The anticlockwise branch is therefore dead. Every quad the manager builds faces one way, and a HUD drawn through a mirrored camera or a single-sided material that culls that face cannot be fixed from outside. Slot 2 always gets 8,11,9 and 11,10,9 and never 8,9,11 and 11,9,10.

A public setter on the field alone is not enough. ExpandElements only fills indices for slots from startIndex upward, so earlier quads would keep the old winding and the mesh would be half one way and half the other. I will move the existing loop into a private helper that starts at a given slot. ExpandElements calls it with startIndex as before. A new public method takes a bool, because the Winding enum is private and exposing it is more than this needs. That method sets winding, rewrites every slot from 0, and raises IndicesChanged. LateUpdate then assigns mesh.triangles. The vertex count does not change, so no Clear is needed. If an expansion is pending in the same frame, vertCountChanged already rebuilds everything from the rewritten indices.

If the requested winding equals the current one, the method returns without touching the arrays, so repeated calls cost nothing. With no elements the helper's loop runs zero times and only the flag is set, which is harmless. Slots added later pick up the stored winding through ExpandElements. Removed slots keep their indices, as they do now. The comment that says winding only ever starts as clockwise needs to mention the new way of changing it.

A test should add one element and check that indices 0..5 are 0,3,1,3,2,1. After switching to anticlockwise they should be 0,1,3,3,1,2. A third element added afterwards should get 8,9,11,11,9,10. Switching back should restore the clockwise order for all three slots.

@@ -605,9 +605,19 @@
 			}
 		}
 
-		// Only the new slots get indices, each quad being two triangles over its four vertices;
-		// for slot 2, anticlockwise gives 8,9,11 and 11,9,10. winding starts as clockwise, the
-		// enum's first value.
+		// Only the new slots get indices, in the current winding.
+		WriteQuadIndices(startIndex);
+		vertCountChanged = true;
+
+		return startIndex;
+	}
+
+	/// <summary>
+	/// Writes indices for every slot from startIndex on, each quad being two triangles over its
+	/// four vertices; for slot 2, anticlockwise gives 8,9,11 and 11,9,10. winding starts as
+	/// clockwise, the enum's first value, until SetAnticlockwiseWinding changes it.
+	/// </summary>
+	private void WriteQuadIndices(int startIndex) {
 		for (int i = startIndex; i < elements.Length; i++) {
 			int inIndex = i * 6;
 			switch(winding) {
@@ -629,9 +639,18 @@
 				break;
 			}
 		}
-		vertCountChanged = true;
-
-		return startIndex;
+	}
+
+	/// <summary>
+	/// Switches every existing and future quad to the given winding, for cameras or materials
+	/// that cull the other face; the mesh picks up the new triangles in LateUpdate.
+	/// </summary>
+	public void SetAnticlockwiseWinding(bool anticlockwise) {
+		Winding newWinding = anticlockwise ? Winding.anticlockwise : Winding.clockwise;
+		if(newWinding == winding) return;
+		winding = newWinding;
+		WriteQuadIndices(0);
+		IndicesChanged = true;
 	}
 
 	public static void SetDPIScaleMultiplier(float f){
